When a meter type names no main register, or the meter does not send it, the reading takes its value from the first counter that has any unit. That can be a flow rate, a power or an operating time, which is then recorded as consumption. Prefer a counter that measures consumption and holds a readable number, and use the others only when there is nothing better. A register named for the type keeps priority. If the chosen text is not a number, the reading should finish without a value and say so in its error message, not break off.

The value of a reading depends on GetMainCounter. It first asks MeterInfo for RegMainCounter and looks that name up in _Counters. If the name is empty or the lookup gives nothing, it walks the collection and stops at the first counter whose Unit is not null. That second step is the weak one, because having a unit says nothing about what is being measured.

The file already knows units that are clearly not consumption. ToVelleriaUnit turns "m3ph" into "m3/h", "m" into "min" and both "d" and "D" into "day". So flow and time counters do reach this class, and the present loop accepts any of them as readily as a volume or an energy. Which one wins is decided only by the order in which the counters stand in the collection.

Take a meter without a named register whose counters come as "0.482" with "m3ph" and then "1532.7" with "m3". The present loop breaks on the first, so doReadout stores 0.482 and the unit "m3/h". With the new selection the flow counter is only remembered as a substitute, the loop goes on, and the second is returned at once because its unit counts as consumption. The result is 1532.7 in "m3", which is the number somebody reading the meter would write down.

I have two ways to tell the units apart: list those that are consumption, or list those that are not. I choose the second. A list of accepted units would demote any spelling I forget, and a meter that reads correctly today could start giving a different value. With a list of excluded units, an unknown unit is treated as consumption, so a forgotten entry merely leaves that unit where it is now.

The list begins with the four codes that ToVelleriaUnit translates. To these I add the ordinary symbols for hours, power, voltage, current, frequency and temperature. Whether the protocol passes these on in exactly this spelling still has to be checked against real readouts, but a wrong spelling does no harm, since it never matches. The comparison is exact, because case carries meaning in unit symbols.

An empty unit needs its own decision. The present loop tests only for null, so a counter with a unit of zero length qualifies, and it could just as well be a serial number. I do not count it as consumption, so it loses to any readable counter with a real consumption unit. It remains eligible as a substitute, which means a meter that offers nothing else still yields what it yields now.

I do not want to reject the excluded units outright. If the only counter with a unit is a flow or a time, the present code returns it, and somebody may read such a device on purpose. The walk therefore keeps the first counter with a unit as a substitute and returns it when no consumption counter turns up. Null still comes back only when there are no counters, or when none of them has a unit.

Readability belongs to the same choice. A counter in "kWh" whose text is "------" is no better a source than a flow counter, so the walk returns early only when the text also parses. Among the substitutes, a readable one replaces an unreadable one, and otherwise the earlier one stays. The readable flag holds exactly that. When several readable consumption counters exist, the first still wins, so the order of the collection keeps its meaning there.

The register named for the meter type is a different matter, and I leave its priority alone. If it is present it is returned, even when its unit is on the excluded list or its text is not a number. The type definition says that this register is the reading, and quietly putting another one in its place, perhaps a single tariff instead of the total, would be worse than having no value.

That leaves the case where the chosen text does not parse. Today doReadout hands it to Double.Parse, so a named register with "------" raises a FormatException before _MeterID is assigned, and the reading breaks off at that point. Under the new lines the number is tried first. On failure _Value and _ValueUnit are not touched, and the method goes on to set _MeterID from the counters as usual.

Silence would be a poor exchange for an exception, so in that case ErrorMsg becomes "Register value is not a number: ------". I write it only when running is true. When running is false the protocol has probably put its own explanation into ErrorMsg, and that explanation matters more than a follow-up about the text of one register.

Parsing now happens in three places: the selection, doReadout and GetValue. I put it in one helper so that a counter judged readable is also the one that gets read. It uses the invariant culture with the Float and AllowThousands styles, which are what Double.Parse applies when it is given only a culture. A text such as "12.5" therefore still gives twelve and a half on any locale. GetValue returns NaN for unreadable text, just as it does for a missing counter.

Callers need no adjustment. The configuration code sets Address on the result and stores GetConfigStr in its Record, and neither depends on which counter is picked. No new member is public, and the unit shown still goes through ToVelleriaUnit. The summary at the top of the file describes how Value is derived, so it gains a sentence on the preference.

A test should pin the order down with small counter collections: flow before volume gives the volume, flow alone still gives the flow, an unreadable energy followed by a readable volume gives the volume, and two energies give the first. A named register must win even when a consumption counter stands before it. With "------" in the named register, the test should expect no new value, the error message, and a meter ID that is still filled in.

@@ -2,7 +2,9 @@
  * Reading result for meters read with the Flag protocol. doReadout calls
  * VelleriaProtocolFlag.ReadMeter at _Address and copies the ident, the raw byte blocks and the
  * counters from the protocol. It takes the part of the Flag manager's log written during this
- * call, and derives Value, unit and MeterID from the counters. Only the raw ident and data bytes
+ * call, and derives Value, unit and MeterID from the counters. When the register named for the
+ * meter type is missing, Value comes from a consumption counter rather than from one of flow,
+ * power or time. Only the raw ident and data bytes
  * go to the detail file; decodeReadout restores just those, so a loaded result keeps its value
  * only through Record. setup is overridden to do nothing, so Log comes from the reading manager,
  * not from communicator progress.
@@ -40,6 +42,25 @@
                                                       "C.1",
                                                       "0.0"};
 
+        /// <summary>
+        /// Protocol unit codes of flow, time, power and other momentary quantities. A counter with
+        /// one of these is taken as the main counter only when no consumption counter is found.
+        /// Codes are compared exactly, including case.
+        /// </summary>
+        static string[] _NonConsumptionUnits = new string[] { "m3ph",
+                                                              "m",
+                                                              "h",
+                                                              "d",
+                                                              "D",
+                                                              "W",
+                                                              "kW",
+                                                              "MW",
+                                                              "V",
+                                                              "A",
+                                                              "Hz",
+                                                              "C",
+                                                              "K"};
+
         #endregion
         #region Properties
 
@@ -158,10 +179,15 @@
                 FlagCounter mainCounter = this.GetMainCounter();
                 if ( mainCounter != null )
                 {
-                    // Parsed with the invariant culture, so "12.5" reads as twelve and a half
-                    // whatever the device locale.
-                    _Value = Double.Parse(mainCounter.Value, CultureInfo.InvariantCulture);
-                    _ValueUnit = ToVelleriaUnit(mainCounter.Unit);
+                    double number;
+                    if ( TryGetNumber(mainCounter, out number) )
+                    {
+                        _Value = number;
+                        _ValueUnit = ToVelleriaUnit(mainCounter.Unit);
+                    }
+                    // A message from a failed read is more important and is kept.
+                    else if ( running )
+                        ErrorMsg = "Register value is not a number: " + mainCounter.Value;
                 }
                 _MeterID = GetMeterID();
 
@@ -206,15 +232,17 @@
         private double GetValue()
         {
             FlagCounter counter = this.GetMainCounter();
-            // NaN when no main counter is found.
-            if ( counter == null )
+            double number;
+            // NaN when no main counter is found or its text is not a number.
+            if ( (counter == null) || !TryGetNumber(counter, out number) )
                 return Double.NaN;
-            return Double.Parse(counter.Value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Uses the register named by MeterInfo; if that is empty or absent, takes the first
-        /// counter that has a unit. Returns null when there are no counters.
+            return number;
+        }
+
+        /// <summary>
+        /// Uses the register named by MeterInfo, whatever its unit or text; if that is empty or
+        /// absent, takes a substitute from the other counters. Returns null when there are no
+        /// counters or none of them has a unit.
         /// </summary>
         private FlagCounter GetMainCounter()
         {
@@ -224,18 +252,36 @@
                 if ( (MeterInfo.RegMainCounter != null) && (MeterInfo.RegMainCounter != "") )
                     counter = _Counters[_MeterInfo.RegMainCounter];
                 if ( counter == null )
-                {
-                    foreach (FlagCounter cnt in _Counters)
-                    {
-                        if ( cnt.Unit != null )
-                        {
-                            counter = cnt;
-                            break;
-                        }
-                    }
-                }
+                    counter = GetSubstituteCounter();
             }
             return counter;
+        }
+
+        /// <summary>
+        /// Takes the first counter with a consumption unit and a readable number. Without one,
+        /// takes the first readable counter with any unit, then the first one with a unit at all.
+        /// </summary>
+        private FlagCounter GetSubstituteCounter()
+        {
+            FlagCounter substitute = null;
+            bool readable = false;
+            foreach (FlagCounter cnt in _Counters)
+            {
+                if ( cnt.Unit == null )
+                    continue;
+
+                double number;
+                bool isNumber = TryGetNumber(cnt, out number);
+                if ( isNumber && IsConsumptionUnit(cnt.Unit) )
+                    return cnt;
+
+                if ( (substitute == null) || (isNumber && !readable) )
+                {
+                    substitute = cnt;
+                    readable = isNumber;
+                }
+            }
+            return substitute;
         }
 
         private string GetMeterID()
@@ -260,6 +306,16 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so "12.5" reads as twelve and a half whatever the
+        /// device locale. Returns false when the counter text is not a number.
+        /// </summary>
+        private bool TryGetNumber(FlagCounter aCounter, out double aNumber)
+        {
+            return Double.TryParse(aCounter.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out aNumber);
         }
 
         #endregion
@@ -279,6 +335,17 @@
             }
         }
 
+        /// <summary>
+        /// Expects a protocol unit code, not a display unit. Unknown codes count as consumption;
+        /// an empty one does not.
+        /// </summary>
+        private bool IsConsumptionUnit(string aUnit)
+        {
+            if ( aUnit.Length == 0 )
+                return false;
+            return Array.IndexOf(_NonConsumptionUnits, aUnit) < 0;
+        }
+
         #endregion
     }
 }
